The rain collector counts time by the weather alone, not by how long a container has stood in the rain. Showers shorter than one serving interval never give anything, however many pass, while a bottle placed just before a serving is due gets it almost free. The collecting sound stays silent until the first serving, then plays on after the container is full or taken away.

Servings should reflect the rain each container has actually stood in, carried from shower to shower and including leftover catch-up rain on load. The sound should play exactly while water is being collected. Saved data must not change.

The present collector has one clock, and it belongs to the weather. When weather with a humidity of 100 starts, the handler schedules CollectRain with a delay and a repeat time of 14 game minutes each. When the weather stops, that schedule is cancelled. Nothing in between remembers how much rain has fallen, and nothing ties the clock to the container.

Short showers show the first consequence. Take a bottle with room that stands in the slot through two showers of 10 game minutes each. Under the present lines the first shower is cancelled at minute 10, four minutes before its first call, and the second starts again from zero and ends the same way. The bottle has stood in 20 minutes of rain and has gained nothing, and a hundred such showers would give the same result.

The second consequence runs the other way. CollectRain only asks whether a container with room is there at the moment it fires. If the player sets a bottle down 13.5 minutes into the rain, the call at minute 14 finds it and adds a full serving after half a minute. The reward depends on the phase of a timer the player knows nothing about.

The audio has the same root. Play is called only inside CollectRain, so the first 14 minutes of collection are silent. Stop is called only when the weather stops, so once the sound has started it continues over a full container and over an empty slot. The comment in CollectRain states this outright. I read it as a by-product of having no notion of collecting now, not as something wanted for its own sake.

So the missing piece is state: whether it is raining, and how many minutes of rain the current container has gathered. I keep these as _isRaining and _gatheredMinutes. A private IsCollecting then combines the rain flag with HasRoom, which is the same container and capacity test CollectRain makes today. Once that exists, the sound can simply follow it.

For the clock I considered keeping the 14 minute schedule and adjusting its first delay by the time already gathered, using timestamps whenever collection pauses. That is more exact, but it has to hear about every pause. Container has a public setter, and servings can probably change from elsewhere while the container sits in the slot, so a missed notification would leave the schedule stuck. A short tick that looks at the real state each time corrects itself instead.

The tick is one game minute, still through InvokeRepeating, so the file keeps its scheduling style. An Update method would be the other obvious way, but the base class may well have one of its own, and I would rather not risk hiding it. Whole minutes also let the counter be an integer, so 14 ticks make exactly one serving with no rounding drift. For a container with room that is in place when the rain starts, servings still fall at minutes 14 and 28, as they do now.

The cost is resolution. A tick only counts when it completes, so a shower of 10.5 minutes leaves 10 on the counter. A container placed between two ticks gets its first minute slightly early. In the example above, the bottle placed at 13.5 has its first tick at 14 and its fourteenth at 27, so the serving comes after 13.5 minutes of waiting instead of half a minute. An error below one minute in fourteen seems fair for the simplicity.

The two showers now work out as expected. The first leaves the counter at 10, and stopping the weather does not clear it. The second brings it to 14 on its fourth tick, which gives one serving, and the remaining six ticks leave 6 for the next shower.

The counter describes the container in the slot, so I clear it on both attaching and detaching. Letting it pass from one container to the next would bring back part of the free serving. Taking a bottle out therefore gives up its unfinished serving, which I accept because there is nowhere on the container to record a fraction. If the pickup fails, the detach branch is never entered, so the count stays. A tick that finds no room also clears the counter, so a full container does not bank minutes for later.

Loading needs the same treatment. The catch-up currently turns each unit of rain difference into 30 minutes and floors the division by 14, which throws the remainder away. A difference of 2 is 60 minutes and gives 4 servings, with 4 minutes lost. If those minutes go through the same counting method as the live tick, the 4 servings stay and the next one needs only 10 more minutes. A container with 1 of 3 servings still ends at 3, and then the counter is zero. Because attaching clears the counter, the catch-up has to run after it, which is already the order there.

CollectRain keeps its name and stays the one step that adds a serving, clamps it and refreshes the water UI. It loses only the audio part and is called when the counter reaches the interval. The sound gets its own small method, called wherever the answer to whether we are collecting may change: attach, detach, weather start, weather stop and after minutes are counted. It plays only if it is not already playing, and stops otherwise. If the clip turns out not to loop, it would be restarted on each tick instead of once per serving, so the asset's loop setting still has to be checked.

There is one more effect in the start handler. Today, two starts without a stop between them would schedule two repeating calls and double the yield. With _isRaining as a guard, the second start leaves the running tick alone. Weather that is not at 100 humidity still does nothing there. I also leave the save format alone, so the unfinished minutes are not written out and a reload begins from whatever the catch-up leaves. That loses at most 13 minutes, and a reload loses the running interval today as well.

Tests already build a collector and find it again in the scene, so there is a natural home for new cases. They should pin down that two 10 minute showers give one serving, that a bottle placed late gets nothing at minute 14, and that a full interval with the container in place gives exactly one. They should also check that swapping containers resets the count, that a rain difference of 2 gives four servings and leaves ten minutes to go, and that the audio stops when the container fills or leaves.

@@ -1,11 +1,14 @@
 /*
  * A buildable rain collector holds one drink container and adds servings to it while the current
  * weather has full humidity. Start, or Load during level loading, calls Initialize, which
- * subscribes to the storm's weather start and stop events. The start handler schedules repeated
- * CollectRain calls, and the stop handler cancels them and stops the audio. Interacting attaches
- * or detaches the container, updating the water UI and the collector's display name. Save stores
- * the container's reference id, and Load resolves it in a deferred step, reattaches it and adds
- * servings based on a rain difference.
+ * subscribes to the storm's weather start and stop events. The start handler schedules a repeated
+ * RainTick, and the stop handler cancels it. Each tick counts rain minutes for the attached
+ * container, and a full interval of minutes becomes one serving. Minutes left over when the
+ * weather stops are kept for the next shower, as long as the same container stays in the slot.
+ * The audio plays only while it rains on a container that has room. Interacting attaches or
+ * detaches the container, updating the water UI and the collector's display name. Save stores the
+ * container's reference id, and Load resolves it in a deferred step, reattaches it and counts the
+ * minutes that a rain difference stands for.
  */
 using UnityEngine;
 using Prinelix;
@@ -17,10 +20,21 @@
 	public class Constructing_RAIN_COLLECTOR : Constructing, IInteractable
 	{
 		/// <summary>
-		/// Game minutes between servings. It is multiplied by GameTime.OneGameMinute for
-		/// InvokeRepeating and is also the divisor in the catch-up calculation in Load.
-		/// </summary>
-		private const float INCREMENT_INTERVAL_MINUTES = 14f;
+		/// Game minutes of rain that a container has to gather for one serving. The rain tick and
+		/// the catch-up after loading both count towards it.
+		/// </summary>
+		private const int INCREMENT_INTERVAL_MINUTES = 14;
+		
+		/// <summary>
+		/// Game minutes between two rain ticks. It is multiplied by GameTime.OneGameMinute for
+		/// InvokeRepeating, and each tick counts this many minutes.
+		/// </summary>
+		private const int TICK_MINUTES = 1;
+		
+		/// <summary>
+		/// Game minutes of rain that one unit of rain difference stands for in the catch-up.
+		/// </summary>
+		private const int MINUTES_PER_RAIN = 30;
 		
 		[SerializeField]
 		private Transform _containerPosition;
@@ -39,10 +53,37 @@
 		/// Attach has appended the container's name to it.
 		/// </summary>
 		private string _originalDisplayName;
+		
+		/// <summary>
+		/// True between the start of weather with full humidity and the next weather stop.
+		/// </summary>
+		private bool _isRaining;
+		
+		/// <summary>
+		/// Rain minutes the attached container has gathered towards its next serving. It survives
+		/// a weather stop, but not a change of container, and it is not saved.
+		/// </summary>
+		private int _gatheredMinutes;
 
 		public bool CanInteract { get { return _canInteract; } set { _canInteract = value; } }
 		
 		public InteractiveObject_FOOD Container { get; set; }
+		
+		/// <summary>
+		/// True if a container is in the slot and can take at least part of another serving.
+		/// </summary>
+		private bool HasRoom
+		{
+			get { return Container && Container.Servings < Container.OriginalServings; }
+		}
+		
+		/// <summary>
+		/// True while rain is actually going into the container. The audio follows this.
+		/// </summary>
+		private bool IsCollecting
+		{
+			get { return _isRaining && HasRoom; }
+		}
 		
 		protected override void Awake()
 		{
@@ -139,6 +180,10 @@
 			_waterUI.Refresh(Container.Servings);
 			
 			Selecting.DisplayName = _originalDisplayName + " - " + Container.Selecting.DisplayName;
+			
+			// A new container starts from nothing, however long it has been raining already.
+			_gatheredMinutes = 0;
+			RefreshAudio();
 		}
 		
 		private bool Detach()
@@ -150,6 +195,10 @@
 				_waterUI.Hide();
 				Container = null;
 				
+				// The unfinished serving is given up, so it cannot pass to the next container.
+				_gatheredMinutes = 0;
+				RefreshAudio();
+				
 				Selecting.DisplayName = _originalDisplayName;
 				
 				return true;
@@ -160,38 +209,104 @@
 
 		private void Atmosphere_WeatherStarted(WeatherEvent weather)
 		{
-			// Only weather at 100 humidity collects rain. The delay and the repeat time are equal,
-			// so the first serving arrives one full interval after the weather starts.
-			if (Mathf.Approximately(weather.Humidity, 100))
-			{
-				InvokeRepeating("CollectRain", INCREMENT_INTERVAL_MINUTES * GameTime.OneGameMinute,
-					INCREMENT_INTERVAL_MINUTES * GameTime.OneGameMinute);
+			// Only weather at 100 humidity collects rain. A second start without a stop in between
+			// keeps the running tick, so no minute is counted twice.
+			if (!_isRaining && Mathf.Approximately(weather.Humidity, 100))
+			{
+				_isRaining = true;
+				
+				// The delay and the repeat time are equal, so a tick always stands for minutes
+				// that have already passed.
+				float tickTime = TICK_MINUTES * GameTime.OneGameMinute;
+				InvokeRepeating("RainTick", tickTime, tickTime);
+				
+				RefreshAudio();
 			}
 		}
 
 		private void Atmosphere_WeatherStopped()
 		{
-			_collectingAudio.Stop();
-			CancelInvoke("CollectRain");
+			// _gatheredMinutes is left alone, so the next shower continues where this one ended.
+			_isRaining = false;
+			CancelInvoke("RainTick");
+			
+			RefreshAudio();
+		}
+		
+		void RainTick()
+		{
+			AddRainMinutes(TICK_MINUTES);
+		}
+		
+		/// <summary>
+		/// Counts rain minutes for the attached container and turns every full interval into a
+		/// serving. What is left over stays in _gatheredMinutes.
+		/// </summary>
+		private void AddRainMinutes(int minutes)
+		{
+			_gatheredMinutes += minutes;
+			
+			while (HasRoom && _gatheredMinutes >= INCREMENT_INTERVAL_MINUTES)
+			{
+				_gatheredMinutes -= INCREMENT_INTERVAL_MINUTES;
+				CollectRain();
+			}
+			
+			// Rain that falls on a full container or an empty slot is lost, not stored up.
+			if (!HasRoom)
+			{
+				_gatheredMinutes = 0;
+			}
+			
+			// The last serving may have filled the container.
+			RefreshAudio();
 		}
 		
 		void CollectRain()
 		{
-			// A full container, or an empty slot, makes the tick do nothing. Audio that has
-			// started keeps playing until the weather stops.
-			if (Container && Container.Servings < Container.OriginalServings)
-			{
-				if (!_collectingAudio.isPlaying)
-				{
-					_collectingAudio.Play();
-				}
-				
+			// A full container, or an empty slot, takes no serving.
+			if (HasRoom)
+			{
 				Container.Servings++;
 				
 				// The clamp keeps Servings at or below OriginalServings.
 				Container.Servings = Mathf.Min(Container.Servings, Container.OriginalServings);
 				
 				_waterUI.Refresh(Container.Servings);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the rain that fell while the container was not loaded. It has to run after
+		/// Attach, which clears the gathered minutes.
+		/// </summary>
+		private void CatchUpOnRain()
+		{
+			// For example, rainDiff 2 is 60 minutes, which gives 4 extra servings, limited by the
+			// capacity, and 4 minutes towards the next one. A zero or negative difference adds
+			// nothing.
+			int rainDiff = Singleton<AtmosphereStorm>.Instance.Rain -
+				Singleton<StrandedWorld>.Instance.CurrentZone.Rain;
+			
+			if (rainDiff > 0)
+			{
+				AddRainMinutes(rainDiff * MINUTES_PER_RAIN);
+			}
+		}
+		
+		/// <summary>
+		/// Starts or stops the audio to match IsCollecting. Audio that already plays is not
+		/// restarted.
+		/// </summary>
+		private void RefreshAudio()
+		{
+			if (!IsCollecting)
+			{
+				_collectingAudio.Stop();
+			}
+			else if (!_collectingAudio.isPlaying)
+			{
+				_collectingAudio.Play();
 			}
 		}
 		
@@ -224,21 +339,7 @@
 					{
 						Attach(Container);
 						
-						// Catch-up: rainDiff 2 gives floor(2 * 30 / 14) = 4 extra servings,
-						// clamped to capacity. A zero or negative difference adds nothing.
-						int rainDiff = Singleton<AtmosphereStorm>.Instance.Rain -
-							Singleton<StrandedWorld>.Instance.CurrentZone.Rain;
-						
-						if (rainDiff > 0f)
-						{
-							int numIncrements = Mathf.FloorToInt(rainDiff * 30f / INCREMENT_INTERVAL_MINUTES);
-							
-							Container.Servings += numIncrements;
-							
-							Container.Servings = Mathf.Min(Container.Servings, Container.OriginalServings);
-							
-							_waterUI.Refresh(Container.Servings);
-						}
+						CatchUpOnRain();
 					}
 					else
 					{
